A link written without urls children can contain another link, but that inner link is silently dropped when the configuration loads, and its post data and method may end up on the outer request. Similarly, an outer link can pick up the expression or url of an inner link that comes first in the document. Please make nested links work in the short layout as they do under urls, and make each link use its own values wherever they stand. Documents that load today must keep loading, including those where the outer link has no expression or url of its own.

Load handles two layouts. When the link node has direct urls children, each one becomes a LinkUrl, and a link element inside it is loaded recursively into SubLink. When it has none, a separate branch builds one LinkUrl from the first url, postData and method and returns. That branch never looks for a link element, so a chain written in the short form stops after its first step, without any sign that something was ignored.

The short branch has a second problem, which is worse than the omission. It finds postData and method with GetElementsByTagName, which searches all descendants. If the outer link has no postData but the inner one does, the inner value lands on the outer request. So the inner link is dropped as a link, yet parts of it still leak into the request that remains.

Take a link with pageId a, expression x and url p, followed by a nested link with pageId b, expression y, url q, postData k=1 and method POST. Under the present lines the result is one LinkUrl with Path p, PostData k=1, Method POST and no SubLink. What I want is Path p with PostData and Method left at the LinkUrl defaults, and a SubLink with PageId b whose single LinkUrl has Path q, PostData k=1 and Method POST.

The same descendant search also affects the urls layout, though only in two lookups. The expression and the url are taken from the first match in document order. If a urls element contains a nested link with url inner and then its own url outer, the outer LinkUrl gets Path inner today. postData and method are safe there, because SelectSingleNode looks only at direct children. With the new lookup the outer Path becomes outer, and the SubLink still loads its own inner.

The cause is the same in every case: nothing marks where a link's own content ends and a nested link's content begins. I therefore want one small search that walks the children in document order and does not descend into a link element. FindOwnElement does this. It checks the name before it checks for a link boundary, so asking it for "link" returns the first nested link, the same node the urls layout picks today.

I considered switching every lookup to a direct-child query, which would be shorter. But the short layout currently accepts a url or postData at any depth, so a document that wraps them in some grouping element would stop working. Skipping only nested links keeps that tolerance and removes just the part that is wrong.

Adding a link lookup to the short branch alone would also be possible, but that branch is nearly a copy of the loop body, and that is probably how the two came to differ. I prefer a single loop. When there are no urls children, the list of requests becomes the link node itself, obtained with SelectNodes("."), and the loop runs once over it. The nested-link code then covers both layouts, and the form attributes, path, post data and method are handled in one place.

One difference between the layouts has to survive. In the urls layout, postData and method count only as direct children of the urls element; in the short layout they may sit deeper. I keep a compact flag for that and choose the lookup by it. Treating both the same way would start picking up wrapped values under urls that are ignored today, and nobody needs that change.

A stricter boundary could break something that loads today. An outer link with no expression of its own currently borrows the nested one, and a missing url is borrowed in the same way. With only the bounded search, expressionNode would be null and reading its InnerText would throw. FindElement therefore prefers the link's own element and falls back to the old descendant search. Borrowing is not pretty, but failing on a document that loads now would be worse, and the fallback matters only when the own element is absent.

I do not give postData and method the same fallback. Both are optional and have sensible defaults, so their absence is a legitimate way to describe a plain request. Borrowing them is exactly the leak I am removing. When the lookup returns null, the existing try block swallows the failure and the LinkUrl keeps its defaults, just as the urls layout already behaves.

Error behaviour otherwise stays put. A missing pageId still throws out of Load, and so does an expression or url that exists nowhere under the node. In the short layout the throw on a missing url still comes before the LinkUrl is added. A nested link that fails to load is swallowed and leaves SubLink unset, which is the rule the urls layout already has; in the short layout it gives the same missing SubLink as today. Only the first nested link of a request is loaded, again as under urls.

The Link-level PostData and Method still hold the last values read for this link's own requests. Their results do change for a short link with a nested one: in the first example, Link.PostData goes from k=1 to the empty string and Link.Method from POST to the GET default. That follows from the request no longer borrowing those values.

For callers, the visible effect is that a short link can now carry a SubLink, and that Expression and Path can differ when a nested link comes first. The page helper reads Expression, PageId and LinkUrls from a sub link, so it should be able to work with one loaded this way. It still has to be checked that it follows SubLink for requests at every level and does not assume that short links are always the end of a chain. The existing expectation of one LinkUrl with empty PostData and an inner path on its SubLink holds for the urls layout, since that lookup of postData is unchanged.

Tests should cover the short layout with a nested link, checking Path, PostData and Method on both levels. A second case should put the nested link before the outer expression and url and expect the outer values to win. A third should leave out the outer expression and confirm that Load still succeeds with the nested one. It is also worth checking a short link whose postData sits in a wrapper element, since that tolerance would be easy to lose, and a short link whose nested link lacks a pageId, which should yield a LinkUrl with no SubLink.

@@ -1,10 +1,11 @@
 /*
  * Describes a link to follow from a page: a page id, an expression, and one or more LinkUrl
  * requests, each possibly carrying a nested Link. Load accepts two layouts. Without direct urls
- * children it builds a single LinkUrl from the first url, postData and method elements found
- * anywhere under the node. Otherwise it builds one LinkUrl per urls child and loads any link
- * element inside that child recursively. The Link-level PostData and Method end up holding the
- * last values read.
+ * children the node itself describes a single LinkUrl, whose url, postData and method may stand
+ * at any depth outside a nested link. Otherwise it builds one LinkUrl per urls child. In both
+ * layouts the first link element inside a request is loaded recursively as its SubLink, and the
+ * values of a link take precedence over those of the links nested in it. The Link-level PostData
+ * and Method end up holding the last values read.
  */
 namespace Talrevan.SearchEngine.Core.Components
 {
@@ -29,61 +30,22 @@
         {
             // pageId is required; a missing attribute throws out of Load.
             this.pageId = node.Attributes["pageId"].InnerText;
-            // Takes the first expression element in document order, which can belong to a nested
-            // link if that comes first; with none, the indexer returns null and the next line
-            // throws.
-            XmlNode expressionNode = ((XmlElement) node).GetElementsByTagName("expression")[0];
+            // The link's own expression wins over one inside a nested link, wherever it stands;
+            // with none at all, FindElement returns null and the next line throws.
+            XmlNode expressionNode = FindElement(node, "expression");
             this.expression = expressionNode.InnerText;
             // Only the link's own urls; those of a nested link belong to that link.
-            XmlNodeList urlsNodes = node.SelectNodes("urls");
-            if (urlsNodes.Count == 0)
+            XmlNodeList requestNodes = node.SelectNodes("urls");
+            bool compact = requestNodes.Count == 0;
+            if (compact)
             {
-                LinkUrl item = new LinkUrl();
-                XmlNode urlNode = ((XmlElement) node).GetElementsByTagName("url")[0];
-                try
-                {
-                    item.FormName = urlNode.Attributes["formName"].Value;
-                }
-                catch
-                {
-                }
-                try
-                {
-                    item.FormIndex = urlNode.Attributes["formIndex"].Value;
-                }
-                catch
-                {
-                }
-                // Assigned outside any try: a missing url element is tolerated by the attribute
-                // reads above but throws here, and no LinkUrl is added.
-                item.Path = urlNode.InnerText;
-                try
-                {
-                    XmlNode postDataNode = ((XmlElement) node).GetElementsByTagName("postData")[0];
-                    this.postData = postDataNode.InnerText;
-                    item.PostData = this.postData;
-                }
-                catch
-                {
-                }
-                try
-                {
-                    XmlNode methodNode = ((XmlElement) node).GetElementsByTagName("method")[0];
-                    // Parsing ignores case, so "get" maps to HttpMethod.GET; a missing element or
-                    // unknown name is caught and the GET default stays.
-                    this.method = (HttpMethod) Enum.Parse(typeof(HttpMethod), methodNode.InnerText, true);
-                    item.Method = this.method;
-                }
-                catch
-                {
-                }
-                this.linkUrls.Add(item);
-                return;
+                // No urls children: the link node itself holds its one request.
+                requestNodes = node.SelectNodes(".");
             }
-            foreach (XmlNode urlsNode in urlsNodes)
+            foreach (XmlNode requestNode in requestNodes)
             {
                 LinkUrl linkUrl = new LinkUrl();
-                XmlNode urlNode = ((XmlElement) urlsNode).GetElementsByTagName("url")[0];
+                XmlNode urlNode = FindElement(requestNode, "url");
                 try
                 {
                     linkUrl.FormName = urlNode.Attributes["formName"].Value;
@@ -98,15 +60,17 @@
                 catch
                 {
                 }
-                // Throws when this urls entry has no url element, leaving the entries already
-                // added in place.
+                // Throws when no url element stands anywhere under this request, leaving the
+                // entries already added in place.
                 linkUrl.Path = urlNode.InnerText;
                 try
                 {
-                    // SelectSingleNode reads only a direct child of this urls element, so postData
-                    // or method of a nested link is not picked up; each value found overwrites the
-                    // Link-level field.
-                    XmlNode postDataNode = urlsNode.SelectSingleNode("postData");
+                    // postData and method are never taken from a nested link; a request without
+                    // them keeps the LinkUrl defaults. Under urls only direct children count. Each
+                    // value found overwrites the Link-level field.
+                    XmlNode postDataNode = compact
+                        ? FindOwnElement(requestNode, "postData")
+                        : requestNode.SelectSingleNode("postData");
                     this.postData = postDataNode.InnerText;
                     linkUrl.PostData = this.postData;
                 }
@@ -115,7 +79,11 @@
                 }
                 try
                 {
-                    XmlNode methodNode = urlsNode.SelectSingleNode("method");
+                    XmlNode methodNode = compact
+                        ? FindOwnElement(requestNode, "method")
+                        : requestNode.SelectSingleNode("method");
+                    // Parsing ignores case, so "get" maps to HttpMethod.GET; a missing element or
+                    // unknown name is caught and the default stays.
                     this.method = (HttpMethod) Enum.Parse(typeof(HttpMethod), methodNode.InnerText, true);
                     linkUrl.Method = this.method;
                 }
@@ -126,7 +94,7 @@
                 {
                     // A nested link is loaded under these same rules; any failure inside it is
                     // swallowed, and this LinkUrl is added without a SubLink.
-                    XmlNode linkNode = ((XmlElement) urlsNode).GetElementsByTagName("link")[0];
+                    XmlNode linkNode = FindOwnElement(requestNode, "link");
                     if (linkNode != null)
                     {
                         Link link = new Link();
@@ -139,6 +107,42 @@
                 }
                 this.linkUrls.Add(linkUrl);
             }
+        }
+
+        // Returns the first element of the given name under parent, preferring one that is not part
+        // of a nested link. Falls back to the nested one, so that a link which leaves the element
+        // out still loads; null when there is none at all.
+        private static XmlNode FindElement(XmlNode parent, string name)
+        {
+            XmlNode ownNode = FindOwnElement(parent, name);
+            if (ownNode != null)
+            {
+                return ownNode;
+            }
+            return ((XmlElement) parent).GetElementsByTagName(name)[0];
+        }
+
+        // Walks the descendants of parent in document order without entering nested link elements.
+        // The name is compared first, so asking for "link" returns the first nested link itself.
+        private static XmlNode FindOwnElement(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child;
+                }
+                if (child.Name == "link")
+                {
+                    continue;
+                }
+                XmlNode found = FindOwnElement(child, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public LinkUrlCollection LinkUrls
